The scope draws itself with fixed pixel sizes: the room it leaves around an automatically sized circle, the length of the tick marks and the thickness of the lines. On a small control nearly all the space goes to the margin and the circle shrinks to its minimum, while on a large one the ticks and lines look tiny. Let the code that owns a scope choose these three sizes. Values that are too small should settle on a sensible lower limit, and long ticks must not run through the centre. A scope that sets nothing must look exactly as it does today.

The scope has three sizes in pixels, and all three are literals. The automatic radius takes half the smaller side of Bounds and subtracts 15 + 20, the tick length is a local set to 6, and the pen is created with a width of 2. None of them can be reached from outside, and none depends on how big the control is. The rest of the geometry around them works from the radius, so these literals are what ties the scope to one range of sizes.

The margin does the most harm on small controls. With Bounds of 60 by 60, half the side is 30, and 30 - 35 gives -5, which the floor at mMinimumRadius lifts to 5. The result is a circle ten pixels across in a sixty-pixel square. The ticks then run from 2 to 8 pixels from the centre, so they are longer than the radius itself. The floor keeps the circle alive, but it cannot make it useful.

On a large control the trouble is the reverse. Bounds of 800 by 800 give a radius of 400 - 35 = 365, with ticks from 362 to 368 and lines two pixels wide. The margin is harmless there, but the tick marks are hard to make out around a circle of that size. No single set of constants suits both cases, so changing the literals would only move the problem.

I considered deriving the three sizes from Bounds, for example as a share of the smaller side. That would need no settings, but it would change how every existing scope looks, and it would change the radius that other controls read in order to line up their own drawing. An explicit option with today's numbers as its default avoids both. It also leaves the choice to the code that knows what else sits around the scope, such as labels that need room outside the circle.

Setting Radius explicitly might look like a way around the margin, but it gives up the automatic sizing that the margin belongs to. The owner would have to work out the radius from Bounds again whenever the control is resized. A settable margin keeps that calculation in the getter, where it is already done each time the radius is read. It also does nothing for the ticks or the pen, which is why all three sizes belong together in one change.

So I add three properties, RadiusMargin, RadialScaleLength and ScopeLineWidth, backed by fields that start at 35, 6 and 2. The first two names follow the vocabulary that the class already has for its radius and its radial scale. I avoid a bare Margin or LineWidth, because the base control could probably have a member of that kind with another meaning. Since the defaults equal the present literals, an owner that only writes new VectorScope() gets the same radius, ticks and pen as now, and the constructor stays without parameters.

Each setter needs a lower limit. A negative margin would push the automatic circle past half the smaller side, so it is held at 0. A tick length of zero or less makes no visible mark or turns the tick inside out, and ShowRadialScales already exists for hiding the ticks, so the length is held at 1 pixel. The line width gets the same limit, because a pen of zero or negative width is not a meaningful request here. I clamp quietly with System.Math.Max rather than throw, which matches how the automatic radius already treats a value that is too small.

There is no upper limit on the margin, and none is needed. A margin larger than half the side gives a negative number, and the existing floor at 5 catches it just as it does today. A margin of 0 is legal too, but then the ticks reach half their length beyond the edge of Bounds, and the cross also goes slightly past the circle. I state that in the documentation of the property instead of adding hidden room, because otherwise the number the owner sets would not be the number that is used.

A free tick length brings in one new case. The inner end of a tick is the radius minus half the length. With the fixed 6 and a radius of at least 5 it never gets below 2, but a length of 20 on a radius of 5 would give -5, and the line would probably come out on the opposite side of the centre. I hold the inner end at 0, so such a tick runs from the centre to 15. For the default length this limit never takes effect, so current drawings do not depend on it.

With the new options the 60 by 60 control becomes usable. A margin of 8 gives a radius of 30 - 8 = 22, and a tick length of 4 puts the ticks between 20 and 24, inside the half side of 30. For the 800 by 800 control, a length of 16 with the default margin gives ticks from 357 to 373, and a line width of 4 makes them stand out. A control of 200 by 150 with nothing set still gives 75 - 35 = 40 and ticks from 37 to 43.

Two comments would become false if I left them alone: the one in the radius getter that speaks of a 35-pixel margin, and the one in the tick loop that says each tick is 6 pixels long. Both now describe the setting and keep their worked figures as the default case. The file's opening comment gets a sentence about the sizes. The new setters only store a value, so they take effect at the next paint; whether an owner has to ask for a repaint after a late change still has to be checked.

Tests should pin the defaults first: 35, 6 and 2 from a fresh scope, and a Radius of 40 for Bounds of 200 by 150. Next come the options: Radius of 22 for 60 by 60 with a margin of 8, and 5 for the same Bounds with a margin of 100. The clamps deserve a check each, with -3 read back as 0 for the margin and as 1 for the other two. Painting a long tick on a minimal circle is worth one image check, to confirm that nothing crosses the centre.

@@ -2,7 +2,8 @@
  * A circular scope background that serves as an IPolarSystem, reporting an origin and a radius.
  * Both are derived from the control's Bounds unless set explicitly. It paints the circle, optional
  * tick marks around it and an optional broken cross through the centre. Other controls can read
- * Origin and Radius to place their drawing in the same polar frame.
+ * Origin and Radius to place their drawing in the same polar frame. The margin around an automatic
+ * radius, the tick length and the line width can be set to suit small and large controls.
  */
 using System;
 using System.Drawing;
@@ -25,13 +26,13 @@
             float lRadius =  mRadius;
 
             // NegativeInfinity means no radius has been set. The radius is then half the smaller
-            // side less a 35-pixel margin, floored at the minimum: Bounds of 200x150 give 75 - 35
-            // = 40.
+            // side less RadiusMargin, floored at the minimum: with the default margin of 35,
+            // Bounds of 200x150 give 75 - 35 = 40.
             if (lRadius == float.NegativeInfinity)
             {
                lRadius = System.Math.Min(Bounds.Width, Bounds.Height) / 2.0f;
 
-               lRadius -= 15 + 20;
+               lRadius -= mRadiusMargin;
 
                lRadius = System.Math.Max(lRadius, mMinimumRadius);
 
@@ -104,6 +105,42 @@
 		}
 		#endregion
 
+      #region Drawing sizes
+
+		/// <summary>
+		/// Pixels taken off half the smaller side of Bounds to get the automatic radius. Has no
+		/// effect once Radius is set explicitly. Negative values are raised to 0.
+		/// </summary>
+		/// <remarks>
+		/// The ticks reach half their length past the circle and the cross slightly past it too, so
+		/// a very small margin lets them run over the edge of Bounds.
+		/// </remarks>
+		public float RadiusMargin
+		{
+			set { mRadiusMargin = System.Math.Max(value, 0); }
+			get { return mRadiusMargin; }
+		}
+
+		/// <summary>
+		/// Length in pixels of the tick marks, which are centred on the circle. At least 1; use
+		/// ShowRadialScales to hide the ticks.
+		/// </summary>
+		public float RadialScaleLength
+		{
+			set { mScaleLength = System.Math.Max(value, mMinimumLineSize); }
+			get { return mScaleLength; }
+		}
+
+		/// <summary>
+		/// Width in pixels of the lines of the circle, the ticks and the cross. At least 1.
+		/// </summary>
+		public float ScopeLineWidth
+		{
+			set { mLineWidth = System.Math.Max(value, mMinimumLineSize); }
+			get { return mLineWidth; }
+		}
+      #endregion
+
       #region Constructor
       public VectorScope()
       {
@@ -120,7 +157,7 @@
 
       protected override void OnPaint(WLCPaintEventArgs e)
 		{
-			using (Pen lPen = new Pen(GetDrawingColor(ForeColor, false), 2))
+			using (Pen lPen = new Pen(GetDrawingColor(ForeColor, false), mLineWidth))
 			{
 
 				float lRadius = Radius;
@@ -131,15 +168,16 @@
 
 				if (ShowRadialScales)
 				{
-					int lToothSize = 6;
+					float lToothSize = mScaleLength;
 
 					// Ticks run from RadialScaleStart in RadialScaleInterval steps while the angle
 					// stays below 360 degrees. The defaults of 0 and 10 give 36 ticks.
 					for (Angle lScaleAngle = RadialScaleStart; lScaleAngle.Degrees < Angle.ThreeSixty.Degrees; lScaleAngle = lScaleAngle + RadialScaleInterval)
 					{
-						// Each tick is 6 pixels long and centred on the circle. A radius of 40
-						// gives a tick from 37 to 43.
-						float lRadiusInf = lRadius - lToothSize / 2f;
+						// Each tick is RadialScaleLength pixels long and centred on the circle. A
+						// radius of 40 and the default length of 6 give a tick from 37 to 43. The
+						// inner end stops at the centre when the tick is too long for the circle.
+						float lRadiusInf = System.Math.Max(lRadius - lToothSize / 2f, 0);
 						float lRadiusSup = lRadius + lToothSize / 2f;
 
 						PointF p1 = Trigo.GetPolarCartesianPosition(lScaleAngle, lRadiusInf);
@@ -196,6 +234,14 @@
       private const float mMinimumRadius = 5;
       private float mRadius = float.NegativeInfinity;
 
+      /// <summary>
+      /// Lower bound for the tick length and the line width.
+      /// </summary>
+      private const float mMinimumLineSize = 1;
+      private float mRadiusMargin = 35;
+      private float mScaleLength = 6;
+      private float mLineWidth = 2;
+
       private PointF mOrigin = PointF.Empty;
       #endregion
    }
